After picking a security question, the user must tap the answer field separately before typing, even though the answer is always the next step. Once the picker closes on a newly chosen question, the answer field should be ready for typing. Closing it without choosing one should leave focus alone.

When the picker loses focus today, _sQPicker_Unfocused does one thing: it turns a SelectedIndex of -1 into 0. Choosing a real question empties the answer entry and calls Reset on SecurityAnswerInputField, so every fresh choice leaves an empty answer that has to be typed. Nothing in either handler moves the user there, which costs an extra tap on a page whose only purpose is a question and its answer.

The tempting spot is the selection handler itself, right after the answer is reset. I avoid it because a wheel-style picker, as on iOS, can probably raise a selection change for each row it settles on, and taking focus at that moment would close the wheel under the user's finger. So the selection handler only records that a question was chosen, and the unfocus handler acts on it. Checking the index alone on unfocus is not enough either: someone who opens the picker and closes it with question 2 still selected would be pulled into the answer field for nothing.

With the new behaviour, picking index 2 and closing the picker gives the answer entry focus, where today focus goes nowhere in particular. Closing with -1 still becomes 0, and no focus moves. Passing over index 2 and then settling on 0 sets the marker, but the index test on unfocus rejects it, since 0 counts as no choice. The marker is cleared on every unfocus, so a choice from one visit cannot affect the next one.

I queue the Focus call through Device.BeginInvokeOnMainThread because the picker is still giving up focus while its Unfocused event runs, and a direct request could be lost on some platforms. That ordering is worth checking on both Android and iOS devices. A test should pin down three cases: a new choice moves focus, reopening and closing without a change does not, and ending on index 0 does not.

@@ -105,14 +105,29 @@
         }
 
         /// <summary>
+        /// Set when a real question is chosen in the open picker, cleared when the picker closes.
+        /// </summary>
+        private bool _questionChosen { get; set; }
+
+        /// <summary>
         /// An unfocused picker with no selection (-1) is set to index 0. Index 0 is still rejected
         /// by Validate and SecuritySelectionChanged, which both treat index 0 or less as no choice.
+        /// If a real question was chosen before the picker closed, focus moves to the answer entry.
         /// </summary>
         private void _sQPicker_Unfocused(object sender, FocusEventArgs e)
         {
             if (_sQPicker.SelectedIndex == -1)
             {
                 _sQPicker.SelectedIndex = 0;
+            }
+
+            bool moveToAnswer = _questionChosen && _sQPicker.SelectedIndex > 0;
+            _questionChosen = false;
+
+            if (moveToAnswer)
+            {
+                // Queued so that the picker has finished giving up focus before the entry asks for it.
+                Device.BeginInvokeOnMainThread(() => _securityAnswer.Focus());
             }
         }
 
@@ -130,6 +145,8 @@
                     this.FindByName<BoxView>("sqBoxview").Opacity = 0.2;
                     SecurityAnswerInputField.Entry("InputField_Entry").Text = string.Empty;
                     SecurityAnswerInputField.Reset();
+                    // Focus moves only once the picker closes, so the user can keep browsing.
+                    _questionChosen = true;
                 }
                 else
                 {
